The two debug views of the intarsia border ranges always cover every collected range in the whole pattern. When I look into one faulty border, left and right borders and rows far away are all painted and written at once, so the few positions I care about are hard to pick out. I want to be able to limit either view to the left or right side, to a band of rows, or to both. When a view is limited, its message should say what was selected and how many ranges matched. Unrestricted calls must behave exactly as today.

Both debug helpers take a single string and start from the complete borderRanges list. DebugBorderRanges groups that list by insertRowIndex straight away. DebugTransitionRangesCoarseToFine first drops the ranges that have no transitions and then groups the same way. The caller has no say in which ranges take part, so the only choice today is everything or nothing.

That is awkward because these helpers exist for close inspection. According to its own summary, the border view paints feed spans into the front colour index data and step spans into the rear data, and marks binding positions as well. On a pattern with many colour fields, the one suspicious border sits among a large number of similar marks. The collected data already knows the side and the row of each range, so the information needed to narrow the view is there and simply goes unused.

I want two criteria: the side, and an inclusive band of pattern rows. Each is optional and they combine, so "left borders in rows 10 to 12" is one request. I put them in a small private nested class, DebugRangeFilter, next to the helpers. Both helpers receive it as an optional second parameter whose default is null, which means no restriction.

The alternative is to add three loose optional parameters to each helper. That would work, but the same three values would then travel through both signatures, the selection and the message text, and the condition would probably end up written twice. With one object, Matches holds the rule in one place and Describe puts the same values into words, so the two helpers cannot drift apart in what a row limit means.

Another option is to let the caller trim borderRanges before calling a debug helper. I reject that outright. The list is filled elsewhere and is working data of the process unit, so removing entries for the sake of a picture could change the processing that is being inspected. The selection therefore returns a new list and leaves borderRanges alone.

The filtering has to happen before the grouping. A row with no matching range then forms no group, and since each helper loops over the groups, that row is neither fetched nor written back. Filtering inside the painting loop would hide the marks but still send untouched rows through the Set calls, which is more work and more side effect than a narrow view should have.

Take three ranges: a left one and a right one in row 10, and a left one in row 25. With the present lines, DebugBorderRanges("After feed") builds two groups, for rows 10 and 25, holding two ranges and one range, and shows the text After feed. There is no call that yields only the left range of row 10.

With the new lines, the same call passes no filter, SelectDebugRanges returns all three entries in their present order, and the groups and the text are the same as before. If I pass a filter with isLeft true, firstRowIndex 10 and lastRowIndex 10, only the first range matches. There is one group, for row 10, and the message has a second line reading "Side: left, rows: 10 to 10, ranges selected: 1".

The extra message line matters more than it may seem. A narrowed view that shows nothing could mean that the border has no range at all or that the chosen band misses it. The count tells at once whether any range matched, though a 0 does not say which of the two it is. I word it as ranges selected and not as ranges painted, because a matching range can have an empty feed span and an empty step span and so leave no visible feed or step mark.

For the transition view, the count must refer to what that view is about. I apply the filter first, then keep the ranges with at least one transition, and count the result. In the example above, if only the range in row 25 has transitions, a left-side filter without row limits reports 1 there, while the border view reports 2 for the same filter. Counting before the transition check would promise ranges that the view never touches.

The row limits are inclusive at both ends, because a developer thinks in terms of "rows 40 to 44", and a single row is then simply the same number twice. A missing limit leaves that end open, and the message says first or last in its place. If the limits are given in the wrong order, nothing matches and the message shows a count of 0 beside the reversed numbers. I think that is clear enough for a debug aid, so I neither swap the values nor throw.

Both helpers end with the same two statements, the client update through the UI dispatcher and the message box. Since both now also need the description, I move that ending into ShowDebugResult instead of extending it twice. The update still runs before the message appears, and without a filter the text is the caller's msg, character for character. The comment about the dispatcher and the waiting message box moves along with the statements it explains.

On compatibility, a call with only a message still compiles, because the new parameter is optional. The helpers are private, so only other parts of this partial class can reach them. The known uses of this code go through SetKeDataToPattern, SetLocalizedKeToFpm, CheckCycles and the two data classes, and none of those signatures changes. Copying the selection into a list before grouping makes no difference to the result as long as the painting does not add ranges, which is probably the case but worth a glance.

A test should mainly pin down Matches: the side on its own, both row limits exactly on their boundary and one row outside it, and an empty filter that accepts every range. It should also fix the three forms of the description, with both limits, with one open end, and with no side given. Because the class is private and the helpers open a message box, such a test would probably have to go through reflection or a small internal entry point, and I leave that question out of this change. The file header and the comments on insertRowIndex and borderRanges also need a word about the filter so that they stay accurate.

@@ -3,7 +3,8 @@
  * colours, stitch lengths and control data. It also writes a chosen knitting element into the
  * colour parameter table, and adds cycle keys to runs of inserted rows so they match the rows
  * around them. Debug helpers paint border and transition ranges into the colour index insertion
- * data and show a message box. BorderRangeInfo records the feed, step, binding and transition data
+ * data and show a message box; a DebugRangeFilter can limit them to one side or a band of rows.
+ * BorderRangeInfo records the feed, step, binding and transition data
  * for one side of one row, and Transition describes one coarse-to-fine span. The lists declared at
  * the end hold the ranges, inserted rows and collected errors that these methods share.
  */
@@ -349,11 +350,13 @@
       /// Debug visualisation. For each insert row it paints the feed span into the front colour
       /// index insertion data and the step span into the rear data. Ranges with a binding element
       /// also get one or two binding positions marked. The rows are pushed to the UI, and a message
-      /// box is shown.
-      /// </summary>
-      private void DebugBorderRanges(string msg)
-      {
-         var groups = this.borderRanges.GroupBy(borderRange => borderRange.insertRowIndex);
+      /// box is shown. With a filter, only the matching ranges are painted and only their rows are
+      /// written; without one, all ranges are.
+      /// </summary>
+      private void DebugBorderRanges(string msg, DebugRangeFilter filter = null)
+      {
+         List<BorderRangeInfo> selectedRanges = this.SelectDebugRanges(filter);
+         var groups = selectedRanges.GroupBy(borderRange => borderRange.insertRowIndex);
          // These three keys are the fixed colour indexes used to tell feed, step and binding
          // positions apart in the painted rows.
          Key16 feedColor = (Key16)1;
@@ -432,22 +435,21 @@
             row.Set(NeedleDataKind.ColorIndexRearInsertion, ndCiNonActRow);
          }
 
-         // The transaction client update runs on the UI dispatcher. MessageBox.Show then waits
-         // until the message is closed.
-         ApplicationSettings.UIDispatcher.Invoke(() => this.State.UpdateTransactionClient());
-         MessageBox.Show(msg);
+         this.ShowDebugResult(msg, filter, selectedRanges.Count);
       }
 
       /// <summary>
       /// Debug visualisation of coarse-to-fine transitions. Ranges with at least one transition are
       /// grouped by insert row, and each transition span is painted into the front colour index
-      /// insertion data with that transition's colour.
-      /// </summary>
-      private void DebugTransitionRangesCoarseToFine(string msg)
+      /// insertion data with that transition's colour. A filter limits the ranges in the same way
+      /// as in DebugBorderRanges.
+      /// </summary>
+      private void DebugTransitionRangesCoarseToFine(string msg, DebugRangeFilter filter = null)
       {
          // Ranges without transitions are filtered out before grouping, so rows with none are not
          // touched.
-         var groups = this.borderRanges.Where(borderRange => borderRange.feedTransitionsCoarseToFine.Any()).GroupBy(transition => transition.insertRowIndex);
+         List<BorderRangeInfo> selectedRanges = this.SelectDebugRanges(filter).Where(borderRange => borderRange.feedTransitionsCoarseToFine.Any()).ToList();
+         var groups = selectedRanges.GroupBy(transition => transition.insertRowIndex);
          foreach (var group in groups)
          {
             var ndCiActRow = this.patternDataByRowIndex[group.Key].ndCiFront.GetWriteable();
@@ -468,8 +470,72 @@
             row.Set(NeedleDataKind.ColorIndexFrontInsertion, ndCiActRow);
          }
 
+         this.ShowDebugResult(msg, filter, selectedRanges.Count);
+      }
+
+      /// <summary>
+      /// Returns the border ranges a debug helper works on, in their present order. The result is a
+      /// new list, so borderRanges itself is never changed. A null filter selects all ranges.
+      /// </summary>
+      private List<BorderRangeInfo> SelectDebugRanges(DebugRangeFilter filter)
+      {
+         return this.borderRanges.Where(borderRange => filter == null || filter.Matches(borderRange)).ToList();
+      }
+
+      /// <summary>
+      /// Pushes the painted rows to the UI and shows msg. With a filter, a second line tells what
+      /// was selected and how many ranges matched.
+      /// </summary>
+      private void ShowDebugResult(string msg, DebugRangeFilter filter, int rangeCount)
+      {
+         // The transaction client update runs on the UI dispatcher. MessageBox.Show then waits
+         // until the message is closed.
          ApplicationSettings.UIDispatcher.Invoke(() => this.State.UpdateTransactionClient());
-         MessageBox.Show(msg);
+         MessageBox.Show(filter == null ? msg : msg + Environment.NewLine + filter.Describe(rangeCount));
+      }
+
+      /// <summary>
+      /// Limits the debug helpers to one side, to a band of pattern rows, or to both. A criterion
+      /// left at null does not restrict anything.
+      /// </summary>
+      private class DebugRangeFilter
+      {
+         private readonly bool? isLeft;
+         private readonly int? firstRowIndex;
+         private readonly int? lastRowIndex;
+
+         public DebugRangeFilter(bool? isLeft = null, int? firstRowIndex = null, int? lastRowIndex = null)
+         {
+            this.isLeft = isLeft;
+            this.firstRowIndex = firstRowIndex;
+            this.lastRowIndex = lastRowIndex;
+         }
+
+         /// <summary>
+         /// Both row limits are inclusive, so equal limits select a single row.
+         /// </summary>
+         public bool Matches(BorderRangeInfo borderRange)
+         {
+            if (this.isLeft.HasValue && borderRange.isLeft != this.isLeft.Value)
+            {
+               return false;
+            }
+
+            if (this.firstRowIndex.HasValue && borderRange.insertRowIndex < this.firstRowIndex.Value)
+            {
+               return false;
+            }
+
+            return !this.lastRowIndex.HasValue || borderRange.insertRowIndex <= this.lastRowIndex.Value;
+         }
+
+         public string Describe(int rangeCount)
+         {
+            string side = this.isLeft.HasValue ? (this.isLeft.Value ? "left" : "right") : "both";
+            string firstRow = this.firstRowIndex.HasValue ? this.firstRowIndex.Value.ToString() : "first";
+            string lastRow = this.lastRowIndex.HasValue ? this.lastRowIndex.Value.ToString() : "last";
+            return $"Side: {side}, rows: {firstRow} to {lastRow}, ranges selected: {rangeCount}";
+         }
       }
 
       /// <summary>
@@ -500,7 +566,7 @@
       {
          /// <summary>
          /// Row index the range is inserted into. The debug helpers group ranges by this value to
-         /// paint one row at a time.
+         /// paint one row at a time, and DebugRangeFilter compares its row limits with it.
          /// </summary>
          public int insertRowIndex;
          public uint originalRowId;
@@ -607,7 +673,8 @@
       }
 
       /// <summary>
-      /// Filled elsewhere, and read by both debug helpers; each entry is one side of one row.
+      /// Filled elsewhere, and read by both debug helpers through SelectDebugRanges; each entry is
+      /// one side of one row.
       /// </summary>
       private readonly List<BorderRangeInfo> borderRanges = new List<BorderRangeInfo>();
       private readonly List<InsertInfo> insertRangesOfFeedKe = new List<InsertInfo>();
